The extra setup that some prefabs need after being copied is awkward to extend. Each prefab can have only one parent whose children are counted and only one body whose mass is set. Any other kind of setup would need its own table and its own lookup. What a given prefab gets is also spread over two places. Rework this so that a prefab's whole setup is declared in one place and can hold as many steps as it needs, of any kind. ResultFrame, rankHero, FlappyMan and JumpMan must come out exactly as they do today, and callers must not need to change.

Right now `Instantiate` copies the prefab, names the copy, and then consults two dictionaries in turn. `s_counted` maps a prefab name to a path and a child count, and `s_masses` maps a prefab name to a path and a mass. Both store their values as `KeyValuePair`, so the code that uses them reads `counted.Key`, `counted.Value`, `body.Key` and `body.Value`, and I have to go back to the comments above the tables to remember which one is a path and which one is a number.

The real limit is the shape of the data. A dictionary holds one value per key, and here that value is a single path with a single number. If FlappyMan needed a second body with its own mass, a second entry under the same key would make the collection initializer throw while the class is being initialised, which would take every use of the class down with it. A need that is neither a child count nor a mass has no home at all: it means a third table, a third `out` variable and a third `if` in `Instantiate`. The two tables really answer one question, namely what a copy of this prefab needs before the game gets it.

So I want one table, `s_setups`, from prefab name to an action on the copy's root transform. Each entry calls a small named helper: `MakeChildren(root, path, count)` or `SetMass(root, path, mass)`. An entry still reads as data, but the helper name says what the numbers mean. A prefab with several needs gets a lambda with a block body that calls several helpers. I considered keeping two tables and turning the values into lists, but that only lifts the limit within each kind and still leaves a new kind needing another table. A small class with a field per kind of setup has the same weakness, because every new kind would touch the class, the table and `Instantiate`.

Walking through "ResultFrame": today the first lookup finds "@result/@stars" with 3, the loop asks for children 0, 1 and 2 under that path, and the second lookup finds nothing. With the single table, one lookup finds the entry, and `MakeChildren` runs the same loop over 0, 1 and 2 on the same path. For "FlappyMan", today the first lookup misses and the second sets the mass at "dynamic/@player" to 1000; afterwards the one lookup leads to `SetMass` with the same path and the same 1000. A name in neither table is returned with only its name set, before and after.

Order deserves a moment. Today children are always made before masses are set, whatever the prefab. In the new table, an entry's steps run in the order they are written. No prefab currently appears in both tables, so nothing changes for the four that exist, but anyone who combines steps later decides the order themselves, which I think is the better rule. A path that cannot be found is handled as it is now: the helpers use the result of `Find` directly and add no check of their own, so a wrong path in the table is not silently ignored.

One compile detail matters. I write `System.Action<Transform>` in full instead of importing `System`, because `Instantiate` calls `Object.Instantiate`, and with both `System` and `UnityEngine` imported the bare name `Object` would become ambiguous. The explanations of the masses and of the star and panel counts are worth keeping, so they move next to the entries they explain, while the general remarks go on the helpers.

`GuiManager` calls the static `Instantiate(name)` and the games go through `CreateObjSync`; neither signature changes. A test should pin the results rather than the table: a "ResultFrame" copy has three children under "@result/@stars", "rankHero" has ten under "dynamic", and the FlappyMan and JumpMan bodies have masses 1000 and 20. It should also cover a name without an entry, which must come back named and otherwise untouched.

@@ -1,5 +1,6 @@
 // Makes the game's objects from their prefabs (a blank placeholder when the prefab is missing) and takes them
 // back. Each object it makes carries a _PoolMarker, where a game keeps its own data for the object.
+// What a prefab's copies need beyond the prefab itself is in one table, s_setups.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,22 +8,17 @@
 {
     public class GameObjPool : Singleton<GameObjPool>
     {
-        // The prefabs are blank placeholders here, so the children a frame or scene counts (rather than finds by
-        // name) are made from this table: prefab, path, count. The result screen has a star for each drop tier; the
-        // rank hero scene has a panel for each map.
-        static readonly Dictionary<string, KeyValuePair<string, int>> s_counted = new Dictionary<string, KeyValuePair<string, int>>
+        // The setup of each prefab's copies, run on the copy's root. An entry may take several steps, in order.
+        static readonly Dictionary<string, System.Action<Transform>> s_setups = new Dictionary<string, System.Action<Transform>>
         {
-            { "ResultFrame", new KeyValuePair<string, int>("@result/@stars", 3) },
-            { "rankHero", new KeyValuePair<string, int>("dynamic", 10) },
-        };
-
-        // The bodies' masses, which the games' pushes are written for: prefab, path, mass. FlappyMan's tap (a force of
-        // 310000 over one 0.02 s step) lifts the player about 2 units, climbing for 0.5 s as its tilt does; JumpMan's
-        // jump (an impulse of 180) lifts the man about 4 units, less than a wall segment (4.92).
-        static readonly Dictionary<string, KeyValuePair<string, float>> s_masses = new Dictionary<string, KeyValuePair<string, float>>
-        {
-            { "FlappyMan", new KeyValuePair<string, float>("dynamic/@player", 1000) },
-            { "JumpMan", new KeyValuePair<string, float>("@jumpman_player", 20) },
+            // The result screen has a star for each drop tier; the rank hero scene has a panel for each map.
+            { "ResultFrame", root => MakeChildren(root, "@result/@stars", 3) },
+            { "rankHero", root => MakeChildren(root, "dynamic", 10) },
+            // FlappyMan's tap (a force of 310000 over one 0.02 s step) lifts the player about 2 units, climbing for
+            // 0.5 s as its tilt does; JumpMan's jump (an impulse of 180) lifts the man about 4 units, less than a
+            // wall segment (4.92).
+            { "FlappyMan", root => SetMass(root, "dynamic/@player", 1000) },
+            { "JumpMan", root => SetMass(root, "@jumpman_player", 20) },
         };
 
         // A copy of the prefab, named like it.
@@ -30,11 +26,8 @@
         {
             var go = Object.Instantiate(Resources.Load<GameObject>(name));
             go.name = name;
-            KeyValuePair<string, int> counted;
-            if (s_counted.TryGetValue(name, out counted))
-                for (int i = 0; i < counted.Value; ++i) go.transform.Find(counted.Key).GetChild(i);
-            KeyValuePair<string, float> body;
-            if (s_masses.TryGetValue(name, out body)) go.transform.Find(body.Key).GetComponent<Rigidbody2D>().mass = body.Value;
+            System.Action<Transform> setUp;
+            if (s_setups.TryGetValue(name, out setUp)) setUp(go.transform);
             return go;
         }
 
@@ -44,6 +37,19 @@
             var go = Instantiate(name);
             if (go.GetComponent<_PoolMarker>() == null) go.AddComponent<_PoolMarker>();
             return go;
+        }
+
+        // The prefabs are blank placeholders here, so the children a frame or scene counts (rather than finds by
+        // name) are made by asking for each of them.
+        static void MakeChildren(Transform root, string path, int count)
+        {
+            for (int i = 0; i < count; ++i) root.Find(path).GetChild(i);
+        }
+
+        // Sets the mass of a body, which the game's pushes are written for.
+        static void SetMass(Transform root, string path, float mass)
+        {
+            root.Find(path).GetComponent<Rigidbody2D>().mass = mass;
         }
 
         // Takes the object out of the game at once; Unity frees it at the end of the frame.
